WmsSyncDealInfo can report one push's outcome as another's. Every add, modify and stock push leaves its result in the single static WmsUtils.FuncResult and then reads it back. When two pushes overlap on different threads, one can pick up the other's result, or find it gone after checking it was there. Records may then be handled under the wrong table, and the caller sees a title and errorinfo that belong to someone else. Pushes made through this class should each handle only their own result, even when they overlap. A push running alone must behave as it does now.

Every push in this class has the same ending. It calls a WmsUtils method such as PtypeSync or BtypeModify, which gives back nothing the code uses, then looks at the static WmsUtils.FuncResult. If that is null it returns the untouched returnInfo. Otherwise it passes FuncResult to a WmsSyncReturnInfoDeal method, which fills returnInfo by ref. The result therefore travels from the call to the handler through one slot that the whole process shares.

The class comment already senses the danger: it says the read has to stay next to the call. That is enough on a single thread, because nothing else can run between two neighbouring statements. It is not enough when two threads are in this class at once, since adjacent lines are not atomic. The class is static and its methods are public, so nothing here stops two requests from being inside it together.

There are two gaps in each method, not one. The first lies between the WmsUtils call and the null check, where another push can replace the result. The second lies between the null check and the handler call, because FuncResult is read a second time as the argument. A result that passes the check is not necessarily the result that gets handled.

Take a concrete interleaving. Thread A runs addPtypeInfo with typeids "00001" and thread B runs addKtypeInfo with typeids "00002". A returns from PtypeSync, and before it reaches its null check B returns from KtypeSync and has set FuncResult to the warehouse answer. Under the present lines A sees a non-null value and calls dealWmsReturnInfo with "ptype" and the warehouse answer. The goods push is then processed with a result about a warehouse, and the title and errorinfo A returns are built from it. B may well process the same answer correctly, so the goods answer is simply lost.

The second gap gives a different failure. Suppose A's PtypeSync leaves a real result and A passes the null check, and then B's call leaves FuncResult null. A now hands null to dealWmsReturnInfo, although the check just above exists to prevent exactly that. Whether the handler throws or quietly does nothing would have to be checked there, but either way the goods answer is gone.

With the new lines the same two calls cannot interleave at that point. Whichever thread enters the locked block first makes its call, checks the result and finishes with the handler before the other can start its own WmsUtils call. A handles the goods answer under "ptype", B handles the warehouse answer under "stock", and each returnInfo describes its own push. The order between the two is not fixed, but it never was.

The smallest fix I consider is copying FuncResult into a local once and using the local for both the check and the handler. That closes the second gap but leaves the first wide open, because the copy can already be another push's answer. It would make the code look safe without making it so. The call and the reads have to be one unit, and a lock is the plain way to say that.

The cleaner cure is probably in WmsUtils itself, either returning the result or keeping it per thread. That changes a member other code may depend on, and it reaches beyond this class. Here I can give the pushes that go through this class a correct result without touching any signature. If WmsUtils later returns its result directly, the lock can go with little effort.

I keep the handler inside the lock as well. It is given the FuncResult object itself, and if WmsUtils reuses or refills that object, releasing the lock before the handler finishes would bring the problem back in a subtler form. Probably each call produces a fresh object, but nothing in these lines promises it. Holding on until the handler returns means I need no such promise, and the block stays easy to read: call, check, handle.

One lock object serves all nine pushes, because all nine share the same slot. Separate locks for goods, partners, employees, warehouses and stock figures would still let a stock push overwrite a goods push, which is precisely the mix-up in the example. The object is private, static and readonly, so no outside code can hold it and it cannot be swapped while in use. The early return for a null result sits inside the block and releases the lock on the way out, as does any exception from the WmsUtils call or the handler, which still reaches the caller unchanged.

The cost is that pushes through this class wait for one another while the WMS answers. A slow answer to a large goods batch will delay a small partner change. I accept that, since the alternative is fast but wrong results, and the building of objList and item stays outside the lock so that only the shared part is serialised. One thing still has to be checked: if a caller keeps a database transaction open around a push, it could hold row locks while waiting for this lock, and the thread holding this lock could need those rows. Such a caller would need a shorter transaction.

The protection also has a limit I want to be honest about. Any code that calls WmsUtils directly, without going through this class, does not take this lock and can still overwrite FuncResult. Whether such callers exist and run alongside these pushes has to be checked separately. The class comment should state the new rule, that no FuncResult read may leave the locked block, because the old wording suggests that being on the next line is sufficient.

For existing callers nothing about the signatures or the returned object changes. The example program pushes a warehouse, a partner and a product one after another, and the job tests also make their calls in sequence. An uncontended lock gives them the same calls, in the same order, with the same null handling. A handler that happened to come back into this class on the same thread would not block itself either, since the lock is re-entrant.

A test should start two different kinds of push on two threads, with the WMS side held back long enough that they would overlap, and assert that each returned title and errorinfo belongs to its own push. Pairing a push that yields an error with one that yields null covers the second gap too. It should also cover a modify and the stock push, so that no method is left outside the shared lock. Finally, a push whose WmsUtils call throws should be followed by one on another thread that completes, which shows that the lock is released.

@@ -14,11 +14,15 @@
 namespace WmsTransfer.BaseSync
 {
     /// <summary>
-    /// Keeps no state of its own; each method reads WmsUtils.FuncResult straight after its own
-    /// WmsUtils call, so that read has to stay next to the call.
+    /// Keeps no state of its own apart from a lock. WmsUtils.FuncResult is one slot shared by all
+    /// threads, so each method makes its WmsUtils call and handles the result while it holds
+    /// funcResultLock; no read of FuncResult may move out of that block.
     /// </summary>
     public static class WmsSyncDealInfo
     {
+        // One lock for every kind of push, because they all share the same FuncResult.
+        private static readonly object funcResultLock = new object();
+
         #region 档案信息同步
 
         /// <summary>
@@ -69,16 +73,19 @@
                 objList.Add(item);
             }
             // The whole batch goes out in one call rather than one call per row.
-            WmsUtils.PtypeSync(objList, db);
-            // Null means there is nothing to process, so the empty title/errorinfo object is
-            // returned unchanged.
-            if (WmsUtils.FuncResult == null)
-            {
-                return returnInfo;
-            }
-            // The handler writes title and errorinfo into returnInfo through ref, and that same
-            // object is then returned.
-            WmsSyncReturnInfoDeal.dealWmsReturnInfo("ptype", db, WmsUtils.FuncResult, ref returnInfo);
+            lock (funcResultLock)
+            {
+                WmsUtils.PtypeSync(objList, db);
+                // Null means there is nothing to process, so the empty title/errorinfo object is
+                // returned unchanged.
+                if (WmsUtils.FuncResult == null)
+                {
+                    return returnInfo;
+                }
+                // The handler writes title and errorinfo into returnInfo through ref, and that same
+                // object is then returned.
+                WmsSyncReturnInfoDeal.dealWmsReturnInfo("ptype", db, WmsUtils.FuncResult, ref returnInfo);
+            }
             return returnInfo;
         }
 
@@ -130,12 +137,15 @@
                 objList.Add(item);
             }
             // Same flow as addPtypeInfo, with the employee sync call and the employee table name.
-            WmsUtils.EtypeSync(objList, db);
-            if (WmsUtils.FuncResult == null)
-            {
-                return returnInfo;
-            }
-            WmsSyncReturnInfoDeal.dealWmsReturnInfo("employee", db, WmsUtils.FuncResult, ref returnInfo);
+            lock (funcResultLock)
+            {
+                WmsUtils.EtypeSync(objList, db);
+                if (WmsUtils.FuncResult == null)
+                {
+                    return returnInfo;
+                }
+                WmsSyncReturnInfoDeal.dealWmsReturnInfo("employee", db, WmsUtils.FuncResult, ref returnInfo);
+            }
             return returnInfo;
         }
 
@@ -188,12 +198,15 @@
                 objList.Add(item);
             }
             // Same flow as the other add methods, with the warehouse sync call.
-            WmsUtils.KtypeSync(objList, db);
-            if (WmsUtils.FuncResult == null)
-            {
-                return returnInfo;
-            }
-            WmsSyncReturnInfoDeal.dealWmsReturnInfo("stock", db, WmsUtils.FuncResult, ref returnInfo);
+            lock (funcResultLock)
+            {
+                WmsUtils.KtypeSync(objList, db);
+                if (WmsUtils.FuncResult == null)
+                {
+                    return returnInfo;
+                }
+                WmsSyncReturnInfoDeal.dealWmsReturnInfo("stock", db, WmsUtils.FuncResult, ref returnInfo);
+            }
             return returnInfo;
         }
 
@@ -250,12 +263,15 @@
                 objList.Add(item);
             }
             // Same flow as the other add methods, with the btype sync call.
-            WmsUtils.BtypeSync(objList, db);
-            if (WmsUtils.FuncResult == null)
-            {
-                return returnInfo;
-            }
-            WmsSyncReturnInfoDeal.dealWmsReturnInfo("btype", db, WmsUtils.FuncResult, ref returnInfo);
+            lock (funcResultLock)
+            {
+                WmsUtils.BtypeSync(objList, db);
+                if (WmsUtils.FuncResult == null)
+                {
+                    return returnInfo;
+                }
+                WmsSyncReturnInfoDeal.dealWmsReturnInfo("btype", db, WmsUtils.FuncResult, ref returnInfo);
+            }
             return returnInfo;
         }
 
@@ -317,14 +333,17 @@
                 // Unlike the add path, the row's id is sent along with the fields; unit, which the
                 // add path sends, is not copied here.
                 item["id"] = dt.Rows[0]["id"].ToString();
-                WmsUtils.PtypeModify(item, db);
-                if (WmsUtils.FuncResult == null)
-                {
-                    return returnInfo;
-                }
-                // The modify handler also receives the original typeid, which the add handler does
-                // not.
-                WmsSyncReturnInfoDeal.modifyWmsReturnInfo("ptype",typeid, db, WmsUtils.FuncResult, ref returnInfo);
+                lock (funcResultLock)
+                {
+                    WmsUtils.PtypeModify(item, db);
+                    if (WmsUtils.FuncResult == null)
+                    {
+                        return returnInfo;
+                    }
+                    // The modify handler also receives the original typeid, which the add handler
+                    // does not.
+                    WmsSyncReturnInfoDeal.modifyWmsReturnInfo("ptype",typeid, db, WmsUtils.FuncResult, ref returnInfo);
+                }
             }
             // Every path ends by returning the object created at the top, filled or not.
             return returnInfo;            
@@ -352,12 +371,15 @@
                 item["usercode"] = dt.Rows[0]["usercode"].ToString();
                 item["id"] = dt.Rows[0]["id"].ToString();
                 // As in modifyPtypeInfo, the result is read from FuncResult right after the call.
-                WmsUtils.BtypeModify(item, db);
-                if (WmsUtils.FuncResult == null)
-                {
-                    return returnInfo;
-                }
-                WmsSyncReturnInfoDeal.modifyWmsReturnInfo("btype", typeid, db, WmsUtils.FuncResult, ref returnInfo);
+                lock (funcResultLock)
+                {
+                    WmsUtils.BtypeModify(item, db);
+                    if (WmsUtils.FuncResult == null)
+                    {
+                        return returnInfo;
+                    }
+                    WmsSyncReturnInfoDeal.modifyWmsReturnInfo("btype", typeid, db, WmsUtils.FuncResult, ref returnInfo);
+                }
             }
             return returnInfo;
         }
@@ -384,12 +406,15 @@
                 item["id"] = dt.Rows[0]["id"].ToString();
                 // Same single-row flow as modifyBtypeInfo, with the employee modify call and table
                 // name.
-                WmsUtils.EtypeModify(item, db);
-                if (WmsUtils.FuncResult == null)
-                {
-                    return returnInfo;
-                }
-                WmsSyncReturnInfoDeal.modifyWmsReturnInfo("employee", typeid, db, WmsUtils.FuncResult, ref returnInfo);
+                lock (funcResultLock)
+                {
+                    WmsUtils.EtypeModify(item, db);
+                    if (WmsUtils.FuncResult == null)
+                    {
+                        return returnInfo;
+                    }
+                    WmsSyncReturnInfoDeal.modifyWmsReturnInfo("employee", typeid, db, WmsUtils.FuncResult, ref returnInfo);
+                }
             }
             return returnInfo;
         }
@@ -416,12 +441,15 @@
                 item["id"] = dt.Rows[0]["id"].ToString();
                 // Same single-row flow as modifyBtypeInfo, with the warehouse modify call and the
                 // stock table name.
-                WmsUtils.KtypeModify(item, db);
-                if (WmsUtils.FuncResult == null)
-                {
-                    return returnInfo;
-                }
-                WmsSyncReturnInfoDeal.modifyWmsReturnInfo("stock", typeid, db, WmsUtils.FuncResult, ref returnInfo);
+                lock (funcResultLock)
+                {
+                    WmsUtils.KtypeModify(item, db);
+                    if (WmsUtils.FuncResult == null)
+                    {
+                        return returnInfo;
+                    }
+                    WmsSyncReturnInfoDeal.modifyWmsReturnInfo("stock", typeid, db, WmsUtils.FuncResult, ref returnInfo);
+                }
             }
             return returnInfo;
         }
@@ -451,13 +479,16 @@
                 objList.Add(item);
             }
             // As in the other methods, an empty table still produces a call, with an empty list.
-            WmsUtils.GoodsStocksSync(objList, db);
-            if (WmsUtils.FuncResult == null)
-            {
-                return returnInfo;
-            }
-            // Stock results use their own handler, which takes no table name.
-            WmsSyncReturnInfoDeal.dealWmsGoodsSkuStocksReturnInfo(db, WmsUtils.FuncResult, ref returnInfo);
+            lock (funcResultLock)
+            {
+                WmsUtils.GoodsStocksSync(objList, db);
+                if (WmsUtils.FuncResult == null)
+                {
+                    return returnInfo;
+                }
+                // Stock results use their own handler, which takes no table name.
+                WmsSyncReturnInfoDeal.dealWmsGoodsSkuStocksReturnInfo(db, WmsUtils.FuncResult, ref returnInfo);
+            }
             return returnInfo;
         }
         #endregion
